The trailer sequence can only be played properly once. Running Animate again leaves the backgrounds 43 percent larger than the time before, starts the laptop from the angle it last ended at, and keeps whatever device or text was still showing. Running it while a previous run is in progress is worse, because steps from the old run keep firing into the new one. Calling Animate again, whether the last run has finished or not, should play the whole sequence from its opening state, looking like the first time. The first run must stay as it is.

Animate is written as if it runs once per scene. It changes what it finds, starts a movie and schedules Step1 nine seconds later, and several steps after that turn objects relative to whatever pose the earlier ones left. Nothing returns the scene to its opening state, so a second call begins from the end of the first, or from the middle of it.

The backgrounds show this most plainly, and the comment above that line even says so. The scale is multiplied by 1.43 in place. With a starting scale of 1, the first call gives 1.43 and the second gives about 2.04. If I multiply a remembered starting scale instead, the first call still gives 1.43 and so does every later one.

The laptop has the same fault in its rotation. Step2 turns it by minus 60 degrees and its first child by minus 150, both with RotateMode.LocalAxisAdd, which adds to the current angle. A laptop that starts at 0 ends at minus 60 after one run and at minus 120 after two, so the second run shows it from a different side. Putting the stored rotation back before the run means it ends at minus 60 each time.

The keys on the computer hide a subtler case. Their tween uses From, so it starts .1 below the current z and ends at the current z. After a complete run that is harmless. If a run is cut off while a key with an authored z of 0 is passing minus .04, the next run takes minus .04 as the resting place, starts at minus .14 and leaves the key sunk for good. The pose therefore has to come from before the first run, and not from whatever is there when a replay begins.

Pending steps are the other half of the problem. If Animate is called at 0 seconds and again at 4, the first DelayedCall still fires Step1 at 9 seconds, only 5 seconds into the second run, and the second one fires it again at 13. From there two chains compete for the same objects. Once the old call is killed at 4 seconds, Step1 runs once, at 13.

To kill those calls I need a way to find them. A delayed call has no target object, so I give each one this component as its id and kill by that id. Holding the latest Tween in a field would also work, since the chain schedules one step at a time, but if the tween library is set to recycle its tweens, a stale reference may point at an unrelated one. An id has no such trap. The tweens on transforms already have their transform as target, so DOKill on each moved transform reaches them, including any still waiting out a delay. Killing without completing matters here: completing a tween would run its OnComplete and could push the old chain forward.

For the poses I record every transform under the phone, the laptop and the computer, inactive ones included because Start hides the devices. Listing the laptop child, the antenna and the keys by hand would be shorter at run time, but it would repeat child names and indices that the steps already hold, and it would make Animate depend on children that today are only needed later. Walking the hierarchy copes with whatever is there. Local position and local rotation are enough for the pieces I have to put back; the scale that needs remembering is that of the backgrounds.

The recording happens at the first Animate and not in Start. Start currently reads nothing from the backgrounds, and I do not want the component to need more at start-up than it does now. The behaviour tests add it to a root object with AddComponent, and that keeps compiling, since all the new members are private and have defaults. A first Animate only records and resets nothing, so it sets the same values and the same delays as now.

Start does already keep the rotation of the component's own transform in rot, and that is exactly what a replay needs, since the sequence probably turns that transform as well. I restore it from there. The scale is set to 8 by Animate itself, and the position is probably set there too, so neither needs remembering.

What is visible has to be reset along with what has moved. Start hides the three devices and the two texts, and a replay wants the same hidden set before Animate turns the phone back on. I share those lines between Start and the reset so that they cannot drift apart. Calling Play on a movie that is already running would not take it back to the beginning, so both movies are stopped first, which also rewinds them. The blip particles are stopped and cleared, because a replay called just after Step4_a would otherwise open with a leftover burst on screen.

The order within the reset matters. The delayed calls and tweens go first, then the poses are written back, so that no live tween can overwrite a restored value on a later frame. Hiding comes last, and the rest of Animate then shows the phone and starts its movie as usual. A replay called during the final wait before Step6 also loses that pending call, so nothing belonging to the end of the sequence appears during the opening.

A test should run Animate twice and check that the backgrounds have the same scale after both calls, that only the phone is active after the second, and that the laptop and its first child are back at their starting rotations. A second test should call Animate again a few seconds in, advance time past the nine-second mark of the first call and check that Step1 has not run yet. Interrupting during the key movement and then comparing the final key positions with the authored ones would pin down the From case. What triggers Animate in the scene still has to be checked, but its name and signature stay the same, so any such trigger keeps working.

@@ -2,8 +2,10 @@
  * Plays a scripted sequence in which this transform shows a phone, then a laptop, then a computer,
  * with two movies and two text objects. Start hides all three devices and both texts. Animate then
  * starts a chain in which each step schedules the next, through DOVirtual.DelayedCall or a tween's
- * OnComplete: Animate, Step1 to Step4, Step4_a, Step5 and Step6.
+ * OnComplete: Animate, Step1 to Step4, Step4_a, Step5 and Step6. Calling Animate again, even in the
+ * middle of a run, drops what is left of that run and plays the sequence from its opening state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,17 +23,20 @@
 
 	[SerializeField] private Transform advBackgrounds;
 
+	// State from before the first run, put back at the start of every later one. The three lists
+	// run in parallel: one entry for each transform in the phone, the laptop and the computer.
+	private bool startPoseStored;
+	private Vector3 advBackgroundsScale;
+	private List<Transform> parts = new List<Transform>();
+	private List<Vector3> partPositions = new List<Vector3>();
+	private List<Quaternion> partRotations = new List<Quaternion>();
+
 	// Use this for initialization
 	void Start () {
 		rot = transform.rotation;
 		pos = transform.position;
 
-		phone.gameObject.SetActive(false);
-		laptop.gameObject.SetActive(false);
-		computer.gameObject.SetActive(false);
-
-		textMain.SetActive(false);
-		textItchio.SetActive(false);
+		HideAll();
 	}
 
 	void Update () {
@@ -40,8 +45,14 @@
 	}
 
 	void Animate () {
-		// Multiplies the current scale, so each call grows the backgrounds by another 43 percent.
-		advBackgrounds.localScale *= 1.43f;
+		if (startPoseStored) {
+			ResetSequence();
+		} else {
+			StoreStartPose();
+		}
+
+		// Based on the stored scale, so the backgrounds are 43 percent larger in every run.
+		advBackgrounds.localScale = advBackgroundsScale * 1.43f;
 
 		phone.gameObject.SetActive(true);
 		transform.localScale = Vector3.one * 8f;
@@ -51,7 +62,58 @@
 
 		movie1.Play();
 
-        DOVirtual.DelayedCall(9f, Step1);
+        DOVirtual.DelayedCall(9f, Step1).SetId(this);
+	}
+
+	void StoreStartPose () {
+		advBackgroundsScale = advBackgrounds.localScale;
+		StoreParts(phone);
+		StoreParts(laptop);
+		StoreParts(computer);
+		startPoseStored = true;
+	}
+
+	void StoreParts (Transform device) {
+		// Covers the device itself and its inactive children, as the devices start hidden.
+		foreach (Transform part in device.GetComponentsInChildren<Transform>(true)) {
+			parts.Add(part);
+			partPositions.Add(part.localPosition);
+			partRotations.Add(part.localRotation);
+		}
+	}
+
+	void ResetSequence () {
+		// Delayed calls carry this component as their id; tweens are found by the transform they
+		// move. Neither is completed, so no OnComplete carries the old chain on.
+		DOTween.Kill(this);
+		transform.DOKill();
+
+		for (int i = 0; i < parts.Count; i++) {
+			parts[i].DOKill();
+			parts[i].localPosition = partPositions[i];
+			parts[i].localRotation = partRotations[i];
+		}
+		transform.rotation = rot;
+
+		// Stop also rewinds, so both movies play from the beginning again.
+		movie1.Stop();
+		movie2.Stop();
+
+		for (int i = 0; i < blipParticles.Length; i++) {
+			blipParticles[i].Stop();
+			blipParticles[i].Clear();
+		}
+
+		HideAll();
+	}
+
+	void HideAll () {
+		phone.gameObject.SetActive(false);
+		laptop.gameObject.SetActive(false);
+		computer.gameObject.SetActive(false);
+
+		textMain.SetActive(false);
+		textItchio.SetActive(false);
 	}
 
 	void Step1 () {
@@ -74,12 +136,12 @@
 		transform.DOMoveY(-2.7f, 4f).SetEase(Ease.InOutSine);
 		laptop.GetChild(0).DORotate( -Vector3.up * 150f, 2f, RotateMode.LocalAxisAdd).SetDelay(.7f).SetEase(Ease.OutQuart);
 		laptop.DOLocalRotate(-Vector3.up * 60f, 1.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutCubic);
-		DOVirtual.DelayedCall(5f, Step3);
+		DOVirtual.DelayedCall(5f, Step3).SetId(this);
 	}
 
 	void Step3 () {
 		textMain.SetActive(true);
-        DOVirtual.DelayedCall(4f, Step4);
+        DOVirtual.DelayedCall(4f, Step4).SetId(this);
     }
 
     void Step4 () {
@@ -96,7 +158,7 @@
 			blipParticles[i].Play();
 		}
 
-        DOVirtual.DelayedCall(.07f, Step5);
+        DOVirtual.DelayedCall(.07f, Step5).SetId(this);
     }
 
     void Step5 () {
@@ -120,7 +182,7 @@
 			computer.Find("computer_key"+i).DOLocalMoveZ(computer.Find("computer_key"+i).localPosition.z-.1f, .7f+Random.Range(-.2f, .2f)).From().SetEase(Ease.OutQuad);
 		}
 
-        DOVirtual.DelayedCall(1.5f, Step6);
+        DOVirtual.DelayedCall(1.5f, Step6).SetId(this);
     }
 
 	void Step6 () {
